The guild war scene only looks at its data once, on entry. If the guild-war state entries arrive a moment later, the "g48_3" info UI never appears for that visit. If the current dungeon arrives later, its team objects are never built, only refreshed. If one of its two teams is missing on entry, entering fails outright. Whatever is not ready on entry should appear within about a second of its data arriving, without the player leaving and coming back. Entry with everything already present should behave as it does now, and nothing should be built or opened twice.

Enter treats the moment of entry as the only moment at which guild war data can exist. It asks GuildManager for the state count once, and if that is not above zero, the "g48_3" block is skipped. It asks DungeonManager for the current dungeon once, and if that is null, the team block is skipped. Nothing in these lines comes back to either decision later in the same visit.

The periodic routine looks like it should cover this, but it does not. After each wait of _waitSecond, which is 1.0f, it fetches the dungeon again and calls Update_TeamOjbect on each team that is not null. It never calls MakeDungeonTeamObject, and it never touches the info UI. A dungeon that shows up after entry therefore gets refreshes for objects that were never made. What Update_TeamOjbect does in that state still has to be checked, but the separate Make call on entry suggests it probably expects the objects to exist.

There is a harsher variant. On entry the dungeon is checked for null but the teams are not, while the periodic code checks both teams. So the class already accepts that GetDunTeam can return null, and Enter would throw in that case. The throw also happens before _isUpdate is set to true, so the rest of Enter is lost. The info UI has the same shape of problem: the result of UIOpen("g48_3") is used straight away, although the "g48_2" tab just above has its result checked.

Take a first example: the state count is 0 on entry and becomes 3 about two seconds later. Under the present lines, stateCount > 0 is false, the block is skipped, and the count of 3 is never read. Under the new lines, the call from Enter returns without marking anything ready, and the next periodic pass after the count changes reads 3, opens or reuses "g48_3", runs InitUI and marks it ready. Later passes return at the first check.

Take a second example: the dungeon is there on entry, the attack team is there and the defend team is null. Today the attack team is made, then sTeam.MakeDungeonTeamObject(type) throws a NullReferenceException. With the new code the attack team is made and recorded, the defend team is passed over with its record still false, and Enter carries on. On the next pass the attack team gets Update_TeamOjbect. Once the defend team exists, its first pass makes it and the ones after that update it.

The fix I want is to make both steps repeatable and to remember what has been done. InitInfoUI handles the info UI and RefreshTeams handles the teams; Enter calls each once, and the periodic routine calls them again after every wait. Because a good one-second heartbeat already exists, I do not need a second timer, and the delay after data arrives is at most about one wait.

The other route would be to react to the moment the managers receive their data. That is more immediate, but it needs a notification from GuildManager and DungeonManager that I would probably have to add to those classes, and it would need careful unsubscribing. Polling two cheap getters once a second stays inside this scene. Delaying Enter until the data exists is worse, since it would hold back the parts that can already be shown.

I keep a separate record for each team rather than one for the whole dungeon. With a single flag, a missing defend team would leave two bad choices: mark the dungeon as done and never make that team, or leave it open and make the attack team again every second. MakeOrUpdateTeam takes the current record and returns the new one, so the null case simply hands back what it was given. A team that is made, vanishes and returns is then updated, not made again, which is what the periodic code does with it now.

I considered remembering the dungeon or team reference instead of a bool, so that a change of dungeon during the visit would trigger a new build. That goes further than the problem. If the manager replaces its objects on each server update, a reference comparison would rebuild the teams repeatedly and might leave duplicates on the map. With plain flags, a replaced object is refreshed just as it is today.

The flags have to start false on every entry. The scene is registered once with the scene manager under eGameScene.GUILDWAR, so the same instance is probably reused between visits. If the flags survived, the second visit would send a fresh dungeon straight to Update_TeamOjbect and skip the info UI. Clearing them right after base.Enter() ties them to the visit itself and does not depend on how the previous one was torn down.

For the info UI, the ready flag is set only after InitUI has run. If UIOpen returns null, the flag stays false and the next pass tries again. That means a broken prefab is requested once a second instead of crashing Enter, which I think is the better failure. The flag also matters when the player closes the panel: without it, the next pass would open it again, which would be a nasty regression. If something else has opened "g48_3" before the scene gets to it, GetUIManager finds that instance and InitUI runs on it, the same reuse that Enter has now.

With all data present, the order of calls on entry stays the same: the info UI first, then the attack team is fetched and made, then the defend team. In the periodic pass I put the teams first, because refreshing them is the existing job of that routine, and the info UI check follows it. The wait still comes before any work, so the first pass comes about a second after Enter.

Some comments become untrue and need to follow. The header says the routine refreshes the teams, which is now only part of its work. The summary on IEnum_Update_Sprite says Enter has already built the team objects, which holds only if their data was there. The remark that a count of zero skips the info UI entirely has to say that it is left for a later call.

A test should pin down the late cases and the single build. With a count of 0 on entry and then 3, "g48_3" should be opened and initialized exactly once over several passes, and stay closed if the player closes it. With a null defend team on entry, Enter should complete, and that team should later see one Make call followed by updates, while the attack team sees no second Make. With the dungeon missing altogether on entry, both teams should be made on the first pass that finds it. A second entry on the same instance should build everything afresh.

@@ -1,9 +1,10 @@
 /*
  * Runs a guild war scene with the same lifecycle as the guild area scene: Enter plays music, loads
  * a 3D map, opens and initializes the "g48_2" top tab, and builds attack and defend team objects
- * for the current dungeon. When GuildManager reports guild-war state entries, it also initializes
- * the "g48_3" info UI, reusing an open instance if there is one. A coroutine refreshes the teams
- * each second until Reset clears _isUpdate and stops it by name. Exit only calls base.Exit, so
+ * for the current dungeon. Once GuildManager reports guild-war state entries, it also initializes
+ * the "g48_3" info UI, reusing an open instance if there is one. A coroutine runs each second
+ * until Reset clears _isUpdate and stops it by name. It refreshes the teams and makes up for any
+ * team object or info UI whose data was not there yet on Enter. Exit only calls base.Exit, so
  * teardown happens in Reset, which clears dungeon data and the agit ID only when the current scene
  * is LOBBY.
  */
@@ -34,6 +35,11 @@
     {
         base.Enter();
 
+        // Nothing is built yet for this visit, whatever an earlier one left behind.
+        _isInfoUIReady = false;
+        _isAttackTeamMade = false;
+        _isDefendTeamMade = false;
+
         //사운드 재생?
         TSingleton<CSSoundManager>.Instance.OnPlaySoundBGDirectly("External/Sound/BGMHime/M04");
 
@@ -57,33 +63,11 @@
            
         } //if 
 
-        // A count of zero skips the info UI entirely.
-        int stateCount = GuildManager.Instance.GetGwarStateInfoCount();
-        if (stateCount > 0)
-        {
-            //정보 보기 UI
-            CSG48_3 ui = (CSG48_3)TSingleton<UIPrefabManager>.Instance.GetUIManager("g48_3");  
-            // An already open "g48_3" instance is reused and InitUI runs on it again, so it is not
-            // opened a second time.
-            if(ui == null)
-            {
-                ui = (CSG48_3)TSingleton<UIPrefabManager>.Instance.UIOpen("g48_3"); 
-            }//if
-            ui.InitUI();
-
-        } //if 
+        // Whatever has no data yet is left to IEnum_Update_Sprite, which repeats both calls.
+        InitInfoUI();
 
         // login user sprite 
-        LanvoTra.PlayerData.Dungeon curDun = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
-        if (curDun != null)
-        {
-            DUNGEON_TYPE type = curDun.GetMode();
-            DunTeam fTeam = curDun.GetDunTeam(DungeonTeamType.ATTACK_TEAM);
-            fTeam.MakeDungeonTeamObject(type);
-
-            DunTeam sTeam = curDun.GetDunTeam(DungeonTeamType.DEFEND_TEAM);
-            sTeam.MakeDungeonTeamObject(type);
-        }
+        RefreshTeams();
 
         // update sprite 
         _isUpdate = true;
@@ -105,6 +89,63 @@
             TSingleton<CSCameraManager>.Instance.SetInputCamera(inputCamera);
             TSingleton<CSCameraManager>.Instance.Set_3DImage();
         } //if 
+    }
+
+    /// <summary>
+    /// Initializes the "g48_3" info UI once per visit, as soon as there is state to show. It is not
+    /// opened again after that, so the player can close it.
+    /// </summary>
+    private void InitInfoUI()
+    {
+        if (_isInfoUIReady)
+            return;
+
+        // A count of zero leaves the info UI for a later call.
+        if (GuildManager.Instance.GetGwarStateInfoCount() <= 0)
+            return;
+
+        //정보 보기 UI
+        CSG48_3 ui = (CSG48_3)TSingleton<UIPrefabManager>.Instance.GetUIManager("g48_3");
+        // An already open "g48_3" instance is reused and InitUI runs on it again, so it is not
+        // opened a second time.
+        if (ui == null)
+        {
+            ui = (CSG48_3)TSingleton<UIPrefabManager>.Instance.UIOpen("g48_3");
+        } //if
+
+        if (ui != null)
+        {
+            ui.InitUI();
+            _isInfoUIReady = true;
+        } //if
+    }
+
+    /// <summary>
+    /// Makes the team objects of the current dungeon that are still missing, updates the others.
+    /// </summary>
+    private void RefreshTeams()
+    {
+        LanvoTra.PlayerData.Dungeon curDun = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
+        if (curDun == null)
+            return;
+
+        DUNGEON_TYPE type = curDun.GetMode();
+        _isAttackTeamMade = MakeOrUpdateTeam(curDun.GetDunTeam(DungeonTeamType.ATTACK_TEAM), type, _isAttackTeamMade);
+        _isDefendTeamMade = MakeOrUpdateTeam(curDun.GetDunTeam(DungeonTeamType.DEFEND_TEAM), type, _isDefendTeamMade);
+    }
+
+    // Returns whether the team's objects have been made by now.
+    private bool MakeOrUpdateTeam(DunTeam team, DUNGEON_TYPE type, bool isMade)
+    {
+        if (team == null)
+            return isMade;
+
+        if (isMade)
+            team.Update_TeamOjbect(type);
+        else
+            team.MakeDungeonTeamObject(type);
+
+        return true;
     }
 
     public override void UpdateScene()
@@ -147,7 +188,8 @@
 
     /// <summary>
     /// Waits before refreshing, so the first refresh comes about one second after Enter, which has
-    /// already built the team objects itself.
+    /// already built whatever had its data by then. Teams and info UI that were not ready on Enter
+    /// are built here, on the first pass that finds their data.
     /// </summary>
     private IEnumerator IEnum_Update_Sprite()
     {
@@ -157,19 +199,15 @@
             // more refresh after the wait; Reset's StopCoroutine ends the loop at once.
             yield return _waitSecond;
 
-            LanvoTra.PlayerData.Dungeon curDun = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
-            if (curDun != null)
-            {
-                DUNGEON_TYPE type = curDun.GetMode();
-
-                DunTeam fTeam = curDun.GetDunTeam(DungeonTeamType.ATTACK_TEAM);
-                if (fTeam != null) fTeam.Update_TeamOjbect(type);
-
-                DunTeam sTeam = curDun.GetDunTeam(DungeonTeamType.DEFEND_TEAM);
-                if (sTeam != null) sTeam.Update_TeamOjbect(type);
-            }
+            RefreshTeams();
+            InitInfoUI();
         }
     }
+
+    // What has been built since the last Enter.
+    private bool _isInfoUIReady = false;
+    private bool _isAttackTeamMade = false;
+    private bool _isDefendTeamMade = false;
 
     private bool _isUpdate = false;
     private WaitForSeconds _waitSecond = new WaitForSeconds(1.0f);
